When a checklist row on an inspection schedule fails to load into or store from its inputs, nothing records it, and a row can be saved against schedule 0 without a sign. Support needs trace output that names the affected column, the direction and the reason, and a warning when the schedule key is not positive. Binding and saving must otherwise behave as they do today.

The three inputs are bound with formatting turned on and `DataSourceUpdateMode.OnValidation`. In Windows Forms, turning formatting on also changes how errors are handled: an exception during conversion or assignment is caught by the binding and announced only through its `BindingComplete` event. Nothing here listens to that event, so a refused value for ItemNumber, ItemDescription or Notes leaves no trace. The save handler has a similar blind spot. `Convert.ToInt32` turns a null reference into 0, and that 0 goes straight into InspectionScheduleID.

The binding event is the right source because it already knows the column, the direction and the error text. Turning formatting off would make errors surface as exceptions, but it would also change conversion and what the user experiences, which is far too much for a diagnostics change. Wrapping the bind handler in a try block would miss most failures, since they happen later, when a control validates or the row is read again. I therefore build each `Binding` explicitly with the same arguments, attach the listener, and only then add it to the control. Attaching after the add could miss a failure on the first read. One small helper keeps the three bindings identical.

Take a key of null first. Today the row receives 0 silently; afterwards it still receives 0, but a warning containing "InspectionScheduleID 0" is written first. A key of 42 is stored as 42 with no message, as before. For a binding, suppose storing ItemNumber throws when the input validates. Today the exception stays inside the binding; afterwards an error line names ItemNumber, the context DataSourceUpdate and the error text. A failed read gives the same line with ControlUpdate. A successful update returns early, so normal editing adds no noise.

I keep the save going for a key of zero or below. Probably no real schedule has such a key, but refusing the save would be a new rule, and this is only about making the situation traceable. A key that cannot be converted still throws from `Convert.ToInt32` as it does now, so it needs no extra message. The binding listener never touches the event's `Cancel` value, so the framework's own decision about validation stands. It also covers the DataError state, where there may be no exception object, which is why I log `ErrorText` rather than `Exception`.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no assumption about a logging facility in the program. Its calls depend on the TRACE symbol, which is normally defined but should be checked in the project's build settings, along with where the listeners write. A test can register a trace listener, raise a save with keys null and 42, and expect one warning and none while the stored values are 0 and 42. A second test should force a failing assignment on one column and expect a single error naming it, and a successful one should stay silent.

@@ -182,7 +182,15 @@
       {
          // This handler does not set Cancel, so it never stops the save. The key comes from the
          // ForeignKey value that the owning control set.
-         FormData.CurrentRow["InspectionScheduleID"] = Convert.ToInt32(FormData.ForeignKey);
+         int scheduleID = Convert.ToInt32(FormData.ForeignKey);
+
+         // A missing key converts to 0, which would leave the row without a schedule.
+         if (scheduleID <= 0)
+         {
+            System.Diagnostics.Trace.TraceWarning(
+               "InspectionCheckListEditControl: saving a checklist row with InspectionScheduleID {0}.", scheduleID);
+         }
+         FormData.CurrentRow["InspectionScheduleID"] = scheduleID;
       }
       /// <summary>
       /// With OnValidation, each value reaches the row only when its control validates, normally on
@@ -190,11 +198,28 @@
       /// </summary>
       void InspectionCheckListEditControl_BindControlsEvent(object sender, EventArgs e)
       {
-         // The true argument turns formatting on, so values are converted between each control
-         // property and its column on the way in and on the way out.
-         numberItemNumber.DataBindings.Add("NumberValue", FormData.DataRowBind, "ItemNumber", true, DataSourceUpdateMode.OnValidation);
-         textItemDescription.DataBindings.Add("Text", FormData.DataRowBind, "ItemDescription", true, DataSourceUpdateMode.OnValidation);
-         textNotes.DataBindings.Add("Text", FormData.DataRowBind, "Notes", true, DataSourceUpdateMode.OnValidation);
+         AddTracedBinding(numberItemNumber, "NumberValue", "ItemNumber");
+         AddTracedBinding(textItemDescription, "Text", "ItemDescription");
+         AddTracedBinding(textNotes, "Text", "Notes");
+      }
+      private void AddTracedBinding(Control control, string propertyName, string columnName)
+      {
+         // The true argument turns formatting on, so values are converted between the control
+         // property and its column both ways, and errors are reported only by BindingComplete.
+         Binding binding = new Binding(propertyName, FormData.DataRowBind, columnName, true, DataSourceUpdateMode.OnValidation);
+         // Attached before Add, so a failure on the first read is traced too.
+         binding.BindingComplete += new BindingCompleteEventHandler(InspectionCheckListEditControl_BindingComplete);
+         control.DataBindings.Add(binding);
+      }
+      void InspectionCheckListEditControl_BindingComplete(object sender, BindingCompleteEventArgs e)
+      {
+         if (e.BindingCompleteState == BindingCompleteState.Success)
+            return;
+
+         // Only reports the failure. Cancel keeps the value that the binding gave it.
+         System.Diagnostics.Trace.TraceError(
+            "InspectionCheckListEditControl: column {0} failed on {1}: {2}",
+            e.Binding.BindingMemberInfo.BindingField, e.BindingCompleteContext, e.ErrorText);
       }
       void InspectionCheckListEditControl_EditControlDisplayedEvent(object sender, EventArgs e)
       {
